Countdowns and total play times only come in the full clock form, such as "2d 03:04:05" or "100:00:00". That is long for a small label or badge, and the trailing digits matter little when days remain. Callers should be able to ask for a short form of either text that gives only the two largest units, such as "2d 3h", "1h 2m" or "12m 5s", or a single unit when no smaller one applies. A countdown that leaves out seconds should leave them out here too. The expired text, the local date shown without server time, and everything existing callers get must stay the same.

Both duration texts here come only in clock form. FormatTotalPlayTime clamps negatives to zero and returns hours, minutes and seconds with the hours unbounded. FormatCountdown gives "hh:mm:ss", puts "Nd " in front from a day on, and can drop the seconds through includeSeconds. Nothing lets a caller ask for less detail than that, so a screen with little room has to fit the whole clock or build its own text from raw seconds.

The need is easiest to see with long durations. A countdown with 183845 seconds left reads "2d 03:04:05" today, where the useful part is two days and three hours. A play time of 360000 seconds reads "100:00:00", which leaves the reader to work out the days. includeSeconds only trims the last field, so the countdown still reads "2d 03:04", and the play time has no such switch at all.

I want a compact form that starts at the largest unit the duration reaches and adds the one directly below it. The first example then becomes "2d 3h" and the second "4d 4h". For 3725 seconds of play time, which gives "1:02:05" now, the compact text is "1h 2m". Values are cut down rather than rounded, which is also what the integer divisions in the clock form do, so the two forms never disagree about the hour or the minute.

The choice is an optional parameter at the end of each method, false by default. FormatCountdown already takes zeroValueText that way, so this follows a habit the class has. I prefer it to a separate public countdown method, because that one would have to repeat the expired text and the fallback to a local date, and two copies of those rules could drift apart. With the parameter, the compact branch sits after both rules and only replaces the clock text.

The unit logic belongs in one private helper that both methods share. The units and their lengths in seconds can live in two parallel arrays next to DataUnits, largest first, so that picking a unit is a short loop in the same spirit as the table of data units. The day and hour lengths come from CommonTimes, which the countdown already divides by, and the array holds long because the countdown works in long. The play time's int widens without trouble.

includeSeconds has to keep its meaning. When it is false, minutes become the smallest unit the helper may use. With 45 seconds left, such a countdown reads "00:00" today and will read "0m" in compact form; with seconds included it reads "45s". "0m" is a little blunt, but it says the same as the clock form does, and inventing a "less than a minute" wording would bring in a text that this class has no precedent for.

A zero in the second unit stays visible: exactly one hour gives "1h 0m", not "1h". Dropping it would make a ticking label lose and regain half its text as it passes each full hour or day. The case with only one unit is when the smallest permitted unit is itself the largest reached, as in "45s" or "0s". A countdown that has run out without a zeroValueText ends there as well, since the remaining seconds are 0 once the moment has passed.

The fallback without server time needs no compact variant. Its text is a date and time of day, not a duration, and shortening it would lose the point of showing it. I will say in the comment that this option shortens only the time left, so nobody expects it to affect the date.

Existing calls keep compiling and take the old path, because the new parameter is last and defaults to false. Callers that pass true and null, or only the first two arguments, are unaffected. Some season countdowns put the result through ToUpper, so if one of them opts in later it will show "2D 3H", which still reads well. The suffixes are fixed English letters, just like the "d" in the present countdown, so this adds no new kind of localisation problem. Any code that binds these methods to a delegate would probably need a lambda, which is worth a quick search.

Tests should pin the play time first, as it needs no clock: 3725 gives "1:02:05" by default and "1h 2m" compact, 90000 gives "1d 1h", 3600 gives "1h 0m", 59 gives "59s", and a negative value gives "0s". The edges at 60, 3600 and 86400 matter most, each with the value one below it. For the countdown, the server time and current time have to be controlled. There I would check 183845 seconds in both forms, 45 seconds with and without includeSeconds, and that the expired text wins over the compact form.

@@ -8,6 +8,13 @@
 public static class StringFormatting
 {
 	private static readonly string[] DataUnits = { "B", "KB", "MB", "GB", "TB" };
+
+	// The units of a compact duration, largest first, and how many seconds each one holds.
+	private static readonly string[] DurationUnits = { "d", "h", "m", "s" };
+	private static readonly long[] SecondsPerDurationUnit =
+	{
+		CommonTimes.SecondsPerDay, CommonTimes.SecondsPerHour, 60, 1
+	};
 
 	/// <summary>
 	/// The largest unit (bytes, KB, MB, ... in steps of 1024) that bytes reaches, and how many
@@ -42,10 +49,16 @@
 		return string.Format(format, seconds / 60, seconds % 60);
 	}
 
-	/// <summary>A total play time as "h:mm:ss", hours not limited. For example, 3725 gives "1:02:05".</summary>
-	public static string FormatTotalPlayTime(int seconds)
+	/// <summary>
+	/// A total play time as "h:mm:ss", hours not limited. For example, 3725 gives "1:02:05".
+	/// With compact, its two largest units instead, counting days as well: 3725 gives "1h 2m"
+	/// and 90000 gives "1d 1h".
+	/// </summary>
+	public static string FormatTotalPlayTime(int seconds, bool compact = false)
 	{
 		seconds = Math.Max(0, seconds);
+		if (compact)
+			return FormatCompactDuration(seconds, true);
 		return string.Format("{0}:{1:D2}:{2:D2}", seconds / CommonTimes.SecondsPerHour, seconds / 60 % 60, seconds % 60);
 	}
 
@@ -66,6 +79,28 @@
 		return number + suffix;
 	}
 
+	/// <summary>
+	/// The largest unit that a duration of 0 or more seconds reaches and the unit below it, both
+	/// rounded down: "2d 3h", "1h 0m", "12m 5s". Only one unit is given when the largest is
+	/// already the smallest allowed, which is seconds, or minutes unless includeSeconds.
+	/// </summary>
+	private static string FormatCompactDuration(long seconds, bool includeSeconds)
+	{
+		int smallest = DurationUnits.Length - 1;
+		if (!includeSeconds)
+			smallest--;
+		int unit = 0;
+		while (unit < smallest && seconds < SecondsPerDurationUnit[unit])
+			unit++;
+		string text = seconds / SecondsPerDurationUnit[unit] + DurationUnits[unit];
+		if (unit < smallest)
+		{
+			long rest = seconds % SecondsPerDurationUnit[unit];
+			text += " " + rest / SecondsPerDurationUnit[unit + 1] + DurationUnits[unit + 1];
+		}
+		return text;
+	}
+
 	/// <summary>Whole seconds from the best guess of now until the time (seconds since 1970); 0 once it has passed.</summary>
 	public static long SecondsUntilTimestamp(long secondsSince1970)
 	{
@@ -78,8 +113,11 @@
 	/// day on (without ":ss" unless includeSeconds). Once it has passed, zeroValueText if given.
 	/// Without server time the clock cannot be trusted for a countdown, so the moment itself is
 	/// given as a local date and time instead, such as "Mar 5 7:30 PM".
+	/// With compact, the time left is given in its two largest units only, such as "2d 3h" or
+	/// "12m 5s" (never seconds unless includeSeconds). The local date and time and
+	/// zeroValueText are not affected by it.
 	/// </summary>
-	public static string FormatCountdown(long secondsSince1970, bool includeSeconds, string zeroValueText = null)
+	public static string FormatCountdown(long secondsSince1970, bool includeSeconds, string zeroValueText = null, bool compact = false)
 	{
 		long seconds = SecondsUntilTimestamp(secondsSince1970);
 		if (seconds <= 0 && zeroValueText != null)
@@ -89,6 +127,8 @@
 			DateTime local = TimeUtil.ConvertSecondsSince1970ToDateTime(secondsSince1970).ToLocalTime();
 			return local.ToString("MMM d h:mm tt", CultureInfo.InvariantCulture);
 		}
+		if (compact)
+			return FormatCompactDuration(seconds, includeSeconds);
 		long days = seconds / CommonTimes.SecondsPerDay;
 		string clock = string.Format("{0:D2}:{1:D2}", seconds / CommonTimes.SecondsPerHour % 24, seconds / 60 % 60);
 		if (includeSeconds)
